ToBitmap only decodes the stored JPEG bytes and ignores the alpha plane. Any transparency that FromBitmap captured, or that a DefineBitsJpeg3 tag carried when it was read, is lost when the image is turned back into a GDI+ bitmap. Every pixel comes back fully opaque, so the class converts colour both ways but alpha only one way.

ToBitmap should return a 32bpp ARGB bitmap that carries the stored alpha whenever an alpha plane is present. If the plane does not match the decoded image size, it should fail clearly. When there is no alpha plane, ToBitmap should behave exactly as it does today.

Right now ToBitmap wraps `_data` in a MemoryStream, passes it to Image.FromStream and casts the result to Bitmap. `_alphaData` is never read there. FromBitmap fills `_alphaData` with one byte per pixel taken from the A channel of a Format32bppArgb lock. Read fills it by inflating the bytes after the JPEG data of a DefineBitsJpeg3 tag. So the class holds a transparency plane it can produce and serialise but cannot apply. A round trip through FromBitmap and ToBitmap, or reading a JPEG3 tag and rendering it, gives a fully opaque image. The header comment says the class converts "both" to and from GDI+ bitmaps, but that is only true of the colour data.

Take a 3x2 picture whose left column is transparent. FromBitmap stores the JPEG and a 6-byte plane, with zeros at indices 0 and 3. Today ToBitmap returns whatever pixel format the JPEG decoder gives, which has no alpha channel, so pixel (0,0) reads back with alpha 255. After the change, ToBitmap returns a Format32bppArgb bitmap. Pixel (0,0) gets alpha 0 from index 0, pixel (1,0) gets index 1, and pixel (0,1) gets index 3. That is the same row-order layout FromBitmap writes, which its own comment describes ("a 3x2 image gives 6 bytes").

The case without a plane has to stay as it is. A DefineBitsJpeg (or Jpeg2) read leaves `_alphaData` null, because Read only inflates alpha for DefineBitsJpeg3. Someone can also assign Data directly and leave AlphaData unset. In those cases ToBitmap still returns the decoded image straight from Image.FromStream, with the stream left open as before. The existing comment about not disposing the stream stays true on that path, but it needs a qualifier, because the alpha path behaves differently.

With a plane present, I cannot write alpha into the decoded JPEG bitmap itself. It is probably 24bpp, and it is tied to the still-open stream. Instead I create a new Bitmap of the same width and height in Format32bppArgb. I draw the decoded image into it with Graphics.DrawImage, using an explicit destination rectangle, a source rectangle and GraphicsUnit.Pixel, so the JPEG's DPI cannot rescale it. Then I overwrite the A byte of every pixel. The new bitmap owns its pixels, so on this path the decoded image and the MemoryStream can be disposed before returning. That is a small improvement over keeping the stream alive for the life of the result.

A simpler alternative is to call SetPixel on every pixel with Color.FromArgb(alpha, GetPixel(...)). It is far slower, and FromBitmap already uses LockBits and Marshal.Copy, so the new code should follow that pattern. Another option is to convert the decoded image with Clone into Format32bppArgb. But Clone on an image backed by a stream can keep the same dependence on the stream. Drawing into a fresh bitmap avoids that doubt.

Moving pixels is now needed in two directions. FromBitmap reads the A channel, and ToBitmap writes it. So I pull both into two private static helpers, ExtractAlpha and ApplyAlpha, that share one layout. FromBitmap's comment assumes each row is exactly Width*4 bytes and copies the whole lock in one block. Rather than repeat that assumption on the writing side, both helpers copy one row at a time at Scan0 plus y times Stride, and index the row at x*4+3. For 32bpp the stride normally equals Width*4, so FromBitmap produces the same bytes as today. The assumption simply stops mattering. Both helpers also unlock in a finally block, so an exception in the loop does not leave the bitmap locked. IntPtr is written as System.IntPtr, matching the way the file already spells out System.IO.MemoryStream without a `using System`.

FromBitmap's public behaviour is unchanged. It still encodes the JPEG with the requested quality and still yields a Width*Height plane in row order. For the 8x8 test picture that is 64 bytes, and the byte-for-byte equality of Data and AlphaData after a JPEG3 round trip still holds, because Read and Write are untouched.

The new check is the size of the plane. Read cannot validate it, because the image dimensions are only known once the JPEG is decoded. Read simply inflates whatever follows the image bytes. A truncated or foreign stream could therefore inflate to, say, 60 bytes for an 8x8 image. Without a check, ApplyAlpha would index past the end at pixel 60 and throw an IndexOutOfRangeException partway through a locked bitmap. A longer plane would silently drop its tail. So ToBitmap compares `_alphaData.Length` with width times height. On a mismatch it disposes what it opened and throws InvalidDataException, the same exception Read uses for malformed tag sizes, with a message naming the problem. I note beside Read that the check happens in ToBitmap, so nobody adds a second, impossible one there.

The AlphaData property gets a comment stating the expected length and that ToBitmap depends on it. Anyone who assigns the plane directly then knows the rule. The header comment is updated to say that ToBitmap applies the plane when present, because its current wording overstates what ToBitmap does.

One edge case is a zero-sized image. The JPEG codec will not produce one, and FromBitmap on such a bitmap would already fail in LockBits, so I do not special-case it. Another is a plane that is present but all 255. It takes the alpha path and returns a 32bpp ARGB bitmap rather than the decoder's native format. That is a visible difference in PixelFormat for callers that go through FromBitmap and then ToBitmap. It follows directly from the request, because the result must be able to carry alpha.

The result's alpha bytes are exactly the stored plane. The colour channels come from the JPEG as drawn. Drawing an opaque source onto a fully transparent destination with the default source-over mode copies the colour unchanged, and I then overwrite alpha afterwards. So there is no blending with the destination to worry about.

A test should pin several things down. Build a small bitmap with a known alpha pattern, for example 8x8 with the top row at alpha 0 and the rest at 255. Pass it through FromBitmap and ToBitmap, and assert that the result is Format32bppArgb and that GetPixel(x, 0).A is 0 while GetPixel(x, 1).A is 255. Do the same after the existing write/read round trip of a DefineBitsJpeg3 tag. Setting AlphaData to null must give back the decoded JPEG, as before. Setting a 60-byte plane on the 8x8 image must make ToBitmap throw InvalidDataException.

@@ -1,6 +1,8 @@
 /*
  * Holds JPEG-encoded image bytes plus a separate alpha plane of one byte per pixel, and converts
- * both to and from GDI+ bitmaps. Read and Write look up the tag stored under "tag" in the stream
+ * both to and from GDI+ bitmaps. ToBitmap applies the alpha plane when one is present and returns
+ * a 32bpp ARGB bitmap; without a plane it returns the decoded JPEG as is. Read and Write look up
+ * the tag stored under "tag" in the stream
  * context. For DefineBitsJpeg3 the JPEG bytes are preceded by their length and followed by alpha
  * bytes; otherwise only the JPEG bytes are used. Read sizes the data from the enclosing tag's
  * Length, which includes the 2-byte character ID read just before and, for DefineBitsJpeg3, the
@@ -31,13 +33,38 @@
 		
 		public Bitmap ToBitmap()
 		{
-
-			// The stream is not disposed, since GDI+ may go on reading it for the life of the
-			// returned image.
 			MemoryStream s = new MemoryStream(_data);
 			s.Position = 0;
 
-            return (Bitmap)System.Drawing.Image.FromStream(s);
+			Bitmap decoded = (Bitmap)System.Drawing.Image.FromStream(s);
+
+			// Without an alpha plane the decoded image is returned directly. Its stream is not
+			// disposed, since GDI+ may go on reading it for the life of the returned image.
+			if(_alphaData == null)
+				return decoded;
+
+			// With an alpha plane the result is a fresh 32bpp ARGB bitmap that owns its pixels,
+			// so the decoded JPEG and its stream are released here.
+			int width = decoded.Width;
+			int height = decoded.Height;
+			if(_alphaData.Length != width*height)
+			{
+				decoded.Dispose();
+				s.Dispose();
+				throw new InvalidDataException("Alpha data length does not match image size");
+			}
+
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(result))
+			{
+				g.DrawImage(decoded, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+			}
+			decoded.Dispose();
+			s.Dispose();
+
+			ApplyAlpha(result, _alphaData);
+
+			return result;
 		}
 		
 		public static JpegBitmapData FromBitmap(Bitmap b, int quality)
@@ -66,21 +93,8 @@
 			// Alpha is one byte per pixel in row order, e.g. a 3x2 image gives 6 bytes.
 			j._alphaData = new byte[b.Width*b.Height];
 			
-			// Format32bppArgb keeps each pixel as B, G, R, A bytes in rows of exactly Width*4
-			// bytes, so the copy is contiguous and every fourth byte from offset 3 is alpha; byte
-			// 7 belongs to pixel 7>>2 = 1.
-			BitmapData bmd = b.LockBits(new Rectangle(new Point(0,0), b.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int len = b.Width*b.Height*4;
-			byte[] data = new byte[len];
-			Marshal.Copy(bmd.Scan0, data, 0, len);
-
-			for(int i=0; i<len; i+=4)
-			{
-				byte chanA = data[i+3	];
-				j._alphaData[i>>2] = chanA;
-			}
-
-			b.UnlockBits(bmd);
+			// ExtractAlpha reads it with the same layout ApplyAlpha writes in ToBitmap.
+			j._alphaData = ExtractAlpha(b);
 
 			return j;
 		}
@@ -91,6 +105,8 @@
 			set { _data = value; }
 		}
 		
+		// One byte per pixel in row order, Width*Height bytes for the decoded image; ToBitmap
+		// rejects a plane of any other length. Null means the image is fully opaque.
 		public byte[] AlphaData
 		{
 			get { return _alphaData; }
@@ -161,7 +177,8 @@
 			if(reader.Context["tag"] is DefineBitsJpeg3)
 			{
 				// Alpha takes what remains, e.g. tag length 1000 and image length 600 leave 394
-				// bytes, inflated as Write deflated them.
+				// bytes, inflated as Write deflated them. The inflated length is not checked here,
+				// since the image size is only known once the JPEG is decoded; ToBitmap checks it.
 				byte[] alpha = new byte[tagLength - len - header];
 				
 				reader.Stream.Read(alpha, 0, (int)alpha.Length);
@@ -177,5 +194,64 @@
 		}
 
 		#endregion
+
+		#region Alpha plane
+
+		// Format32bppArgb keeps each pixel as B, G, R, A bytes, so within a row the alpha of
+		// pixel x is at byte x*4+3. Rows are walked by the locked stride rather than assumed to
+		// be exactly Width*4 bytes apart.
+		private static byte[] ExtractAlpha(Bitmap b)
+		{
+			int width = b.Width;
+			int height = b.Height;
+			byte[] alpha = new byte[width*height];
+
+			BitmapData bmd = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[width*4];
+				for(int y=0; y<height; y++)
+				{
+					System.IntPtr rowPtr = new System.IntPtr(bmd.Scan0.ToInt64() + (long)y*bmd.Stride);
+					Marshal.Copy(rowPtr, row, 0, row.Length);
+					for(int x=0; x<width; x++)
+						alpha[y*width+x] = row[x*4+3];
+				}
+			}
+			finally
+			{
+				b.UnlockBits(bmd);
+			}
+
+			return alpha;
+		}
+
+		// Writes one alpha byte per pixel, in row order, into the A channel of a 32bpp ARGB
+		// bitmap, leaving the colour channels as they are.
+		private static void ApplyAlpha(Bitmap b, byte[] alpha)
+		{
+			int width = b.Width;
+			int height = b.Height;
+
+			BitmapData bmd = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[width*4];
+				for(int y=0; y<height; y++)
+				{
+					System.IntPtr rowPtr = new System.IntPtr(bmd.Scan0.ToInt64() + (long)y*bmd.Stride);
+					Marshal.Copy(rowPtr, row, 0, row.Length);
+					for(int x=0; x<width; x++)
+						row[x*4+3] = alpha[y*width+x];
+					Marshal.Copy(row, 0, rowPtr, row.Length);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(bmd);
+			}
+		}
+
+		#endregion
 	}
 }
